When a saved color cannot be read back, nothing records which element was being read or what text it held. A color element that is empty, or that holds something besides plain text, also passes without any sign. Someone with a settings file that will not load, or that loads with the wrong color, has to guess which value is at fault. Please have color reading leave a diagnostic message for each of these cases, giving the element, its position when known, and the text. Loading itself must behave as it does now, including which exceptions reach the caller.

ReadXml does everything in one expression: it reads the element's text, passes it to SerializationHelper.ToColor, converts the result and assigns Color. A second statement then advances the reader. The text never lands in a variable, so if parsing fails the one thing needed to diagnose it is already gone. The XML serializer normally wraps such an exception with a line and position, but that names neither the element nor the text. ICommonGridPropertyViewModel has both an AlternateColor and a RowColor of this type, so knowing only that some color failed leaves real doubt.

There is a quieter problem too. ReadString collects text and stops at the first node that is not text. The comment above it says the following Read moves past the end tag, and that holds only if the reader is standing on the end tag by then, or on a self-closed element. If a comment or child element sits inside, the reader stops there, Read goes one node further, and the serializer carries on from a place it probably does not expect. Whatever goes wrong later points away from the color that caused it.

So I want three messages: a warning when the text is blank, a warning when the reader is not on the end tag after reading the text, and an error when parsing throws. I use Trace from System.Diagnostics, because it is in the standard library, needs no logger passed into a model that the serializer creates through its parameterless constructor, and lets the application choose its listeners. The calls depend on the TRACE symbol, which C# projects usually define in release builds as well, though that still has to be checked for this one.

The element name and position have to be taken before ReadString, since that call moves the reader off the start tag. The same goes for IsEmptyElement: afterwards the reader may be on a self-closed child, and asking then would describe the wrong element. Position comes from IXmlLineInfo, which not every XmlReader implements, and one that does may still answer false from HasLineInfo. In both cases the message falls back to the element name alone, which is still useful.

On failure I trace and rethrow with a bare throw, so the same exception object reaches the serializer. Substituting a default color would be friendlier on the surface, but it would change what a load produces and could cause a damaged value to be saved over. Wrapping in a new exception with a better message is also tempting, yet it changes the type that callers may catch. I also leave the stray-node case reading exactly as it does, rather than skipping to the end tag, because that is a change of behavior and not a diagnostic.

Take a RowColor element starting at line 12, position 6, with the text #GG0000. Today, if ToColor throws on it, the exception leaves ReadXml with no record of the element or its text. With the change the same exception leaves, after an error trace naming element <RowColor> (line 12, position 6), the text "#GG0000" and the exception's message. Now take the text #FF0000 followed by an XML comment. Both before and after, #FF0000 is parsed and Read moves from the comment to the end tag; the new code also warns about a Comment node where the end tag is expected.

One limit remains: whether ToColor throws for every malformed text, or returns some fallback for part of them, has to be checked in the helper. The error trace covers only what it rejects by throwing. Blank text gets its warning before parsing, so it is reported either way, and if ToColor also throws there, both messages appear, which I find acceptable.

A test should attach a listener and read a good value, expecting no messages and the right color. It should then cover a self-closed element, which gives only the blank warning from the checks before parsing, text followed by a comment, and a rejected text whose exception type matches what ToColor throws directly. One case with a reader lacking line information should pin the shorter description.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -13,6 +14,10 @@
     /// Stores a WPF color as text in XML, going through System.Drawing colors to format and parse
     /// it.
     /// </summary>
+    /// <remarks>
+    /// Problems met while reading a color are reported through <see cref="Trace"/>. Reporting
+    /// never changes the color that is read or the exception that is thrown.
+    /// </remarks>
     public class ColorModel : IXmlSerializable
     {
         /// <summary>
@@ -75,9 +80,36 @@
         /// <param name="reader"></param>
         public void ReadXml(XmlReader reader)
         {
+            // Taken first, because ReadString moves the reader off the start tag.
+            string source = DescribeElement(reader);
+            bool isEmptyElement = reader.IsEmptyElement;
+
             // ReadString reads the element's text, and the Read that follows moves past the end
             // tag as the serializer expects.
-            Color = SerializationHelper.ToColor(reader.ReadString()).ToMediaColor();
+            string text = reader.ReadString();
+
+            if (text.Trim().Length == 0)
+            {
+                Trace.TraceWarning("ColorModel: {0} holds no color text.", source);
+            }
+
+            if (!isEmptyElement && reader.NodeType != XmlNodeType.EndElement)
+            {
+                Trace.TraceWarning("ColorModel: {0} holds a {1} node where its end tag is expected after the text \"{2}\".",
+                    source, reader.NodeType, text);
+            }
+
+            try
+            {
+                Color = SerializationHelper.ToColor(text).ToMediaColor();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ColorModel: {0} holds the text \"{1}\", which cannot be read as a color: {2}",
+                    source, text, ex.Message);
+                throw;
+            }
+
             reader.Read();
         }
 
@@ -102,5 +134,22 @@
             return Color.ToDrawingColor().ToSerializableString();
         }
 
+        /// <summary>
+        /// Describes the reader's current element for diagnostic messages.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>The element name, with its line and position when the reader knows them.</returns>
+        private static string DescribeElement(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Format("element <{0}>", reader.Name);
+            }
+
+            return string.Format("element <{0}> (line {1}, position {2})",
+                reader.Name, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
     }
 }
